On the options screen, what an on/off option does is spread over several places: its buttons are connected in one, its saved value is read in another, and its clicks are saved in a third. Adding or changing an option means keeping them all in step. One gap already exists: on a device without recording support that toggle is drawn blank, yet pressing it still saves a value and lights a side. Each on/off option should be described once, and an unsupported one should ignore presses. Everything else on the screen should behave as it does now.

The screen has seven on/off options, and today each one is known in three separate methods. `Awake` calls `initEvt` on its button, the deferred block in `OnEnable` assigns its `state` from a getter on `OptionData`, and `observeEvt` subscribes a handler that calls the matching setter and then assigns `state` again. Nothing ties the three together except the field name, so a new option that misses one of them still compiles and simply misbehaves.

The two explanatory labels make this worse. `m_lobiGuidanceRead` follows the name disclosure toggle, not the guidance toggle its name suggests, and `m_pushNotificationDescription` follows the push toggle. The rule that a label is shown only while its option is off is written out in `OnEnable` and again in each click handler, and both labels are also switched on by hand before the table is laid out. That is three mentions of each label for a single fact.

The scattering has already let one case slip. `OnEnable` asks `LobiRecBridge.IsSupported()` and passes the answer to `setEnableState`, which hides both backgrounds, and it then leaves `state` alone when the answer is false. So the loading side knows about support. The click handler for `m_lobiRecOnOffButton` does not: it calls `OptionData.SetLobiRecEnabled(flg)` and sets `state` whatever the device can do.

Take an unsupported device and a press on the on side. Under the present lines the handler receives true, saves true and sets `state` to true, so a toggle that was deliberately blank now claims the feature is on. With the new lines the click handler asks `isSupported()` first, gets false, and does nothing: no value is saved and both backgrounds stay hidden. A press on the off side, which today saves false and lights the off background, is ignored in the same way.

It is possible that the button animation component blocks input when it is disabled, which would hide this on a real device; that still has to be checked. I don't want to depend on it either way. Its `isEnabled` flag is documented here as an animation switch, and nothing in the handler itself refuses the click, so the rule belongs next to the code that saves.

My answer is a small private class, `ToggleOption`, which holds the button, the optional label, a way to read the value and a way to save it. `getToggles` builds one entry per option. `Awake` then walks the list to connect clicks, and `OnEnable` walks it once to switch the labels on before layout and once to reload. Adding an option becomes one more entry beside its serialized field.

I considered putting the read and save delegates straight into `OnOffButton`. That class is public and serializable, and its job is drawing two buttons as one toggle and passing clicks on. Its contract says each listener sets `state` itself, and I would rather keep that than mix in knowledge of saved settings. The other obvious route is a lone support check in the one faulty handler. It would cure the symptom but leave the next option exposed to the same omission.

The name disclosure setting shapes the save signature. It goes through `UpdateLobiRecPlayerNameSettingAsync` and may redraw only after a zero result code, while the others save at once. So the save delegate takes the new value and a callback, `saved`, and the toggle is redrawn when that callback runs. Local options call it right after their setter; the server option calls it in the success branch only.

As a second example, say the name is hidden and the player presses on. Today the request is sent, and on code zero `state` becomes true and the guidance label is hidden; on any other code the common error appears and the toggle stays off. The new lines give the same result, because success calls `saved`, which draws true and sets the label inactive, while failure never calls it. If the name is already shown, the comparison with `IsLobiPlayerNameShow()` still stops the request, and no redraw follows.

The order inside `OnEnable` matters and I keep it. The labels go on before the wait, `Reposition` runs with them present, and only then does each option reload and hide its label if it is on. `setEnableState` stays an explicit call for the one button that needs it. It fetches an animation component from both buttons, and I can't assume every other toggle has one, so calling it for all of them would be a needless risk.

Support is a function asked at the moment of the click, not a flag stored by the deferred block. The block runs a frame after the screen is enabled, so a flag set there would leave a short window in which a press is still accepted. The default answers true, so six of the seven options never mention support. I leave the guidance and name toggles as they are on unsupported devices, since the present code treats them as available there.

The list is built on first use instead of only in `Awake`. At present `OnEnable` reads nothing but serialized fields, so it works even when `Awake` has not run since the scripts were loaded, as happens after a script reload in the editor. Having it depend on a list that only `Awake` fills would lose that. The cost is one null check, and both callers receive the same entries, so no button is connected twice.

The serialized fields keep their names and types, which the saved prefab probably relies on. Tests also fetch `m_battleStagingOnOffButton` and `m_pushNotificationOnOffButton` by name and read `state`, and that keeps working because `OnOffButton` gains no new behaviour. The setters and getters called for each option, with their `STAGING_TYPE` values, stay the same, so existing saved settings read back as before. A few comments describing who connects the buttons need to follow the new arrangement.

A test should pin the unsupported case first: press either side of the recording toggle and check that the saved value is unchanged and `state` stays false. For a supported device, the same press should save and redraw. Beyond that, each option deserves one check that a press reaches its own setter, with the three battle options kept apart, since a swapped staging type is the likeliest slip in a list like this. The name setting needs both a zero and a non-zero result, looking at the toggle and its label together.

@@ -1,12 +1,13 @@
 /*
  * Shows the options screen: it loads saved settings into two volume sliders and several on/off
- * toggles, and writes each user change back through OptionData. Awake connects each OnOffButton's
- * two UI buttons to its click event, then observeEvt subscribes the handlers. Start copies the
+ * toggles, and writes each user change back through OptionData. getToggles lists the on/off options
+ * once each; Awake connects their buttons, then observeEvt subscribes the sliders. Start copies the
  * volumes into the sliders once, while OnEnable reloads every toggle, through GUI_Wait, each time
  * the screen is shown. Most toggles save locally and redraw at once, but the Lobi name setting
  * goes through a server call and redraws only on success.
  */
 using System;
+using System.Collections.Generic;
 using Kayac.Lobi.SDK;
 using UnityEngine;
 
@@ -74,7 +75,7 @@
 
 		/// <summary>
 		/// Each call adds another NGUI click listener, so a second call would make one click fire
-		/// twice; Awake calls it once per button.
+		/// twice; ToggleOption.initEvt calls it once per button.
 		/// </summary>
 		public void initEvt()
 		{
@@ -90,7 +91,8 @@
 
 		/// <summary>
 		/// Turns both buttons' animations on or off and hides both backgrounds, so the toggle shows
-		/// neither side until state is set.
+		/// neither side until state is set. Clicks are still passed on, so a listener that must not
+		/// act on them has to ignore them itself.
 		/// </summary>
 		public void setEnableState(bool isOn)
 		{
@@ -101,6 +103,69 @@
 		}
 	}
 
+	/// <summary>
+	/// One option drawn as a toggle: how its value is read and saved, and the label, if any, that is
+	/// shown only while it is off.
+	/// </summary>
+	private class ToggleOption
+	{
+		// Replaced for an option that some devices lack; false stops both the redraw and the clicks.
+		public Func<bool> isSupported = delegate { return true; };
+
+		private OnOffButton m_button;
+		private UILabel m_offLabel;
+		private Func<bool> m_load;
+		private Action<bool, Action> m_save;
+
+		public ToggleOption(OnOffButton button, UILabel offLabel, Func<bool> load, Action<bool, Action> save)
+		{
+			m_button = button;
+			m_offLabel = offLabel;
+			m_load = load;
+			m_save = save;
+		}
+
+		public void initEvt()
+		{
+			m_button.initEvt();
+			m_button.onClickEvt += onClick;
+		}
+
+		public void setLabelActive(bool isActive)
+		{
+			if (m_offLabel != null)
+			{
+				m_offLabel.gameObject.SetActive(isActive);
+			}
+		}
+
+		public void reload()
+		{
+			if (isSupported())
+			{
+				draw(m_load());
+			}
+		}
+
+		private void onClick(bool flg)
+		{
+			if (isSupported())
+			{
+				// The redraw waits until m_save reports success, which may be after a server call.
+				m_save(flg, delegate
+				{
+					draw(flg);
+				});
+			}
+		}
+
+		private void draw(bool isOn)
+		{
+			m_button.state = isOn;
+			setLabelActive(!isOn);
+		}
+	}
+
 	[SerializeField]
 	private UITable m_container;
 
@@ -144,15 +209,14 @@
 	[SerializeField]
 	private UILabel m_pushNotificationDescription;
 
+	private List<ToggleOption> m_toggles;
+
 	private void Awake()
 	{
-		m_lobiRecOnOffButton.initEvt();
-		m_lobiGuidanceOnOffButton.initEvt();
-		m_lobiNameDisclosureOnOffButton.initEvt();
-		m_battleStagingOnOffButton.initEvt();
-		m_battleDefeatStagingOnOffButton.initEvt();
-		m_battleLineStagingOnOffButton.initEvt();
-		m_pushNotificationOnOffButton.initEvt();
+		foreach (ToggleOption toggle in getToggles())
+		{
+			toggle.initEvt();
+		}
 		observeEvt();
 	}
 
@@ -171,26 +235,20 @@
 		// These labels are switched on before the deferred block, so its Reposition lays the table
 		// out with them present; the block then hides the guidance and push labels again when
 		// their toggles are on.
-		m_lobiGuidanceRead.gameObject.SetActive(true);
-		m_pushNotificationDescription.gameObject.SetActive(true);
+		foreach (ToggleOption toggle in getToggles())
+		{
+			toggle.setLabelActive(true);
+		}
 		Gui.SingletonBase<GUI_Wait>.Instance.WaitForFrame(delegate
 		{
 			m_container.Reposition();
 			m_lobiRecOnOffButton.setEnableState(enableLobiRecSupported);
-			// When LobiREC is unsupported, the toggle keeps both backgrounds hidden from
-			// setEnableState, so it shows neither side.
-			if (enableLobiRecSupported)
-			{
-				m_lobiRecOnOffButton.state = OptionData.IsLobiRecEnabled();
-			}
-			m_lobiGuidanceOnOffButton.state = OptionData.IsLobiGuidanceEnabled();
-			m_lobiNameDisclosureOnOffButton.state = OptionData.IsLobiPlayerNameShow();
-			m_lobiGuidanceRead.gameObject.SetActive(!m_lobiNameDisclosureOnOffButton.state);
-			m_battleStagingOnOffButton.state = OptionData.GetBattleStaging(OptionData.STAGING_TYPE.START);
-			m_battleDefeatStagingOnOffButton.state = OptionData.GetBattleStaging(OptionData.STAGING_TYPE.DEFEAT);
-			m_battleLineStagingOnOffButton.state = OptionData.GetBattleStaging(OptionData.STAGING_TYPE.LINE);
-			m_pushNotificationOnOffButton.state = OptionData.GetPushNotification();
-			m_pushNotificationDescription.gameObject.SetActive(!m_pushNotificationOnOffButton.state);
+			// reload skips an unsupported option, so its toggle keeps both backgrounds hidden from
+			// setEnableState and shows neither side.
+			foreach (ToggleOption toggle in getToggles())
+			{
+				toggle.reload();
+			}
 		}, 1);
 	}
 
@@ -204,22 +262,30 @@
 		{
 			OptionData.SetSEVol(vol);
 		};
-		m_battleStagingOnOffButton.onClickEvt += delegate(bool flg)
-		{
-			OptionData.SetBattleStaging(flg, OptionData.STAGING_TYPE.START);
-			m_battleStagingOnOffButton.state = flg;
-		};
-		m_lobiRecOnOffButton.onClickEvt += delegate(bool flg)
-		{
-			OptionData.SetLobiRecEnabled(flg);
-			m_lobiRecOnOffButton.state = flg;
-		};
-		m_lobiGuidanceOnOffButton.onClickEvt += delegate(bool flg)
-		{
-			OptionData.SetLobiGuidanceEnabled(flg);
-			m_lobiGuidanceOnOffButton.state = flg;
-		};
-		m_lobiNameDisclosureOnOffButton.onClickEvt += delegate(bool flg)
+	}
+
+	/// <summary>
+	/// The one place that describes the on/off options. The list is built on first use, so OnEnable
+	/// does not rely on Awake having run since the scripts were loaded.
+	/// </summary>
+	private List<ToggleOption> getToggles()
+	{
+		if (m_toggles != null)
+		{
+			return m_toggles;
+		}
+		m_toggles = new List<ToggleOption>();
+		m_toggles.Add(new ToggleOption(m_lobiRecOnOffButton, null,
+			delegate { return OptionData.IsLobiRecEnabled(); },
+			delegate(bool flg, Action saved) { OptionData.SetLobiRecEnabled(flg); saved(); })
+		{
+			isSupported = delegate { return LobiRecBridge.IsSupported(); }
+		});
+		m_toggles.Add(new ToggleOption(m_lobiGuidanceOnOffButton, null,
+			delegate { return OptionData.IsLobiGuidanceEnabled(); },
+			delegate(bool flg, Action saved) { OptionData.SetLobiGuidanceEnabled(flg); saved(); }));
+		m_toggles.Add(new ToggleOption(m_lobiNameDisclosureOnOffButton, m_lobiGuidanceRead,
+			delegate { return OptionData.IsLobiPlayerNameShow(); }, delegate(bool flg, Action saved)
 		{
 			// Only a real change reaches the server, and the saved value is not written here. The
 			// toggle and the guidance label change only after a zero result code; any other code
@@ -236,28 +302,24 @@
 					}
 					else
 					{
-						m_lobiNameDisclosureOnOffButton.state = flg;
-						m_lobiGuidanceRead.gameObject.SetActive(!flg);
+						saved();
 					}
 				});
 			}
-		};
-		m_battleDefeatStagingOnOffButton.onClickEvt += delegate(bool flg)
-		{
-			OptionData.SetBattleStaging(flg, OptionData.STAGING_TYPE.DEFEAT);
-			m_battleDefeatStagingOnOffButton.state = flg;
-		};
-		m_battleLineStagingOnOffButton.onClickEvt += delegate(bool flg)
-		{
-			OptionData.SetBattleStaging(flg, OptionData.STAGING_TYPE.LINE);
-			m_battleLineStagingOnOffButton.state = flg;
-		};
-		m_pushNotificationOnOffButton.onClickEvt += delegate(bool flg)
-		{
-			OptionData.SetPushNotification(flg);
-			m_pushNotificationOnOffButton.state = flg;
-			m_pushNotificationDescription.gameObject.SetActive(!flg);
-		};
+		}));
+		m_toggles.Add(new ToggleOption(m_battleStagingOnOffButton, null,
+			delegate { return OptionData.GetBattleStaging(OptionData.STAGING_TYPE.START); },
+			delegate(bool flg, Action saved) { OptionData.SetBattleStaging(flg, OptionData.STAGING_TYPE.START); saved(); }));
+		m_toggles.Add(new ToggleOption(m_battleDefeatStagingOnOffButton, null,
+			delegate { return OptionData.GetBattleStaging(OptionData.STAGING_TYPE.DEFEAT); },
+			delegate(bool flg, Action saved) { OptionData.SetBattleStaging(flg, OptionData.STAGING_TYPE.DEFEAT); saved(); }));
+		m_toggles.Add(new ToggleOption(m_battleLineStagingOnOffButton, null,
+			delegate { return OptionData.GetBattleStaging(OptionData.STAGING_TYPE.LINE); },
+			delegate(bool flg, Action saved) { OptionData.SetBattleStaging(flg, OptionData.STAGING_TYPE.LINE); saved(); }));
+		m_toggles.Add(new ToggleOption(m_pushNotificationOnOffButton, m_pushNotificationDescription,
+			delegate { return OptionData.GetPushNotification(); },
+			delegate(bool flg, Action saved) { OptionData.SetPushNotification(flg); saved(); }));
+		return m_toggles;
 	}
 
 	/// <summary>
